The field card list always mixes the fields of all selected farms. Someone who manages several farms and wants to look at just one has to open the farm filter, deselect the others, leave it, and later undo all of that. While more than one farm is selected, the list should also offer an entry for each selected farm, labelled with the farm's name, holding that farm's fields in total, by crop and without a crop. These entries must follow the harvest year, the sort order and the farm filter. With one farm or none selected, no such entries should appear.

The form builds three kinds of card items: alleSchläge, one SchlägeMitFruchtItem per entry in Früchte, and ohneFrucht. Update hands each of them the same arguments: the Kartei, currentBetriebe, the harvest year and the sort order. Since currentBetriebe holds every selected farm at once, no item on the form ever covers a single farm unless the user narrows the filter to it. The filter is therefore the only way to separate farms, and using it changes everything else on the form too.

The card items already accept a list of farm names, so the missing piece is not in the filtering. An item given a list with one name should show exactly that farm's fields, because this is what already happens when the filter is narrowed to one farm. What I need is more items, each updated with a one-element list, plus somewhere to put them. A GroupItem takes a title and a set of items, and the crop group is built from one, so a GroupItem titled with the farm name fits the form as it stands.

One alternative is to nest the farms inside each crop, but that answers a different question and makes every crop entry deeper even for people who never compare farms. Another is a switch between grouping by crop and grouping by farm. That needs a setting, a new label and a stored value, and it hides one view whenever the other is active. Showing the farm entries next to the existing ones needs no new text, since the farm name is the label.

Each farm group needs its own item instances. An item keeps the result of its last Update, as the use of alleSchläge.Karten for the current-field candidates suggests, so sharing fruchtItems between the form and the groups would let the last farm overwrite the overall lists. I therefore move the crop item creation into a small helper that returns a fresh list on each call and use it both for fruchtItems and for each farm. The all-fields and no-crop items are created anew as well.

Take a Kartei with the farms Nord, Süd and Ost, where Nord and Süd are selected. Today alleSchläge is updated with Nord and Süd, and each crop item likewise, so their fields appear together and nothing else is offered. With the new lines those items get exactly the same arguments, and two groups follow alleSchläge: one titled Nord whose items are updated with only Nord, and one titled Süd whose items get only Süd. Ost gets no entry because it is not in the current selection.

If the user then deselects Nord, one name is left. A Süd group would repeat what alleSchläge and the crop items already show, so groups are visible only when the selection counts more than one farm. Both groups disappear and the form looks as it does today. The same condition covers an empty selection and a Kartei with a single farm, so for those cases nothing new shows up.

Position needs some care, because the selection can change in any order. I start at the index after alleSchläge and walk the groups in the order of Betriebe. A visible group is inserted at the running index if it is not on the form yet, and the index then moves on; a group that is no longer wanted is taken off and the index stays. If Nord and Ost are showing and Süd is selected as well, Süd lands between them, and the other two are not touched. Leaving existing groups in place matters because Update also runs when nothing in the selection has changed, for example on a new sort order.

Groups that are hidden are not updated, which saves work. That is safe because a group only becomes visible through Update, and Update fills its items before the group is placed. The cost for visible groups is roughly the number of selected farms times the number of crops plus two. For usual farm counts that is probably fine, but it is worth a look on a slow phone with a large Kartei.

A Kartei without crops needs the same treatment as the form itself, where the crop group and ohneFrucht are left out. In that case a farm group holds only its all-fields item. A new Kartei recreates the groups together with the other card items, so renamed farms get the right title. The file's opening comment says that Update pushes the values into each card item, which stops being true for hidden groups, so it has to be corrected along with its description of the grouping.

A test should pin down that two selected farms out of three give two entries in Betriebe order directly after alleSchläge, each updated with its own name only, and that one or no selected farm gives none. It should also cover adding the middle farm last, changing the harvest year while groups are showing, and a Kartei without crops. Finally, it should check that alleSchläge, the crop items and ohneFrucht still receive the full selection.

@@ -1,10 +1,12 @@
 /*
  * Builds a form that lists field cards filtered by the selected farms and harvest year, grouped as
  * all fields, one group per crop, and fields without a crop, plus an item for the field at the
- * current position. SetSchlagkartei rebuilds every item whenever a new Kartei arrives. A null firm
+ * current position. While several farms are selected, each of them also gets a group of its own.
+ * SetSchlagkartei rebuilds every item whenever a new Kartei arrives. A null firm
  * marks the placeholder state, in which Update and the location handling return early. Update
- * reads the farm selection, harvest year and sort order, pushes them into each card item, then
- * shows or hides the current-field item. Sort-order changes are followed only between Enter and
+ * reads the farm selection, harvest year and sort order, pushes them into each card item except
+ * those of hidden farm groups, then shows or hides the farm groups and the current-field item.
+ * Sort-order changes are followed only between Enter and
  * Exit, and position changes only between Show and Hide.
  */
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private SchlagkarteiKartenItem alleSchläge;
 		private SchlagkarteiKartenItem ohneFrucht;
 		private List<SchlagkarteiKartenItem> fruchtItems;
+		private List<BetriebGruppe> betriebGruppen;
 
 		private MultiSelectionItem firm;
 		private ErntejahrSelection erntejahrSelection;
@@ -145,6 +148,7 @@
 			Add(firm);
 			Add(erntejahrSelection);
 			AddSpacing();
+			// The farm groups are not added here; Update inserts the visible ones after alleSchläge.
 			Add(alleSchläge);
 			// Without crops the group is not added, and ohneFrucht stays off the form, though
 			// Update still refreshes it.
@@ -215,14 +219,71 @@
 			alleSchläge.Update(schlagkartei, currentBetriebe, erntejahr, sorting);
 			ohneFrucht.Update(schlagkartei, currentBetriebe, erntejahr, sorting);
 
+			// With a single selected farm, its group would only repeat the items above.
+			var sichtbareGruppen = betriebGruppen.Where(g => currentBetriebe.Count > 1 && currentBetriebe.Contains(g.Betrieb)).ToList();
+			foreach (BetriebGruppe gruppe in sichtbareGruppen)
+			{
+				var nurDieserBetrieb = new List<string> { gruppe.Betrieb };
+				foreach (SchlagkarteiKartenItem item in gruppe.KartenItems)
+					item.Update(schlagkartei, nurDieserBetrieb, erntejahr, sorting);
+			}
+			ShowBetriebGruppen(sichtbareGruppen);
+
 			UpdateAktuellerSchlag();
 		}
 
 		void CreateKartenItems()
 		{
-			fruchtItems = schlagkartei.Früchte.Select(frucht => (SchlagkarteiKartenItem)new SchlägeMitFruchtItem(frucht)).ToList();
+			fruchtItems = CreateFruchtItems();
 			alleSchläge = new AlleSchlägeItem();
 			ohneFrucht = new SchlägeOhneFruchtItem();
+			betriebGruppen = schlagkartei.Betriebe.Select(b => CreateBetriebGruppe(b)).ToList();
+		}
+
+		List<SchlagkarteiKartenItem> CreateFruchtItems()
+		{
+			return schlagkartei.Früchte.Select(frucht => (SchlagkarteiKartenItem)new SchlägeMitFruchtItem(frucht)).ToList();
+		}
+
+		BetriebGruppe CreateBetriebGruppe(string betrieb)
+		{
+			// Needs its own item instances, because each item is updated with this farm only.
+			var kartenItems = new List<SchlagkarteiKartenItem> { new AlleSchlägeItem() };
+			// As on the form itself, the crop items are left out when there are no crops.
+			if (schlagkartei.Früchte.Count > 0)
+			{
+				kartenItems.AddRange(CreateFruchtItems());
+				kartenItems.Add(new SchlägeOhneFruchtItem());
+			}
+
+			var groupItem = new GroupItem(betrieb);
+			groupItem.AddAll(kartenItems);
+			return new BetriebGruppe { Betrieb = betrieb, Item = groupItem, KartenItems = kartenItems };
+		}
+
+		void ShowBetriebGruppen(List<BetriebGruppe> sichtbareGruppen)
+		{
+			// Groups already on the form stay in place; the running index keeps the order of Betriebe.
+			int index = IndexOf(alleSchläge) + 1;
+			foreach (BetriebGruppe gruppe in betriebGruppen)
+			{
+				if (sichtbareGruppen.Contains(gruppe))
+				{
+					if (!Contains(gruppe.Item))
+						Insert(index, gruppe.Item);
+					index++;
+				}
+				else if (Contains(gruppe.Item))
+					Remove(gruppe.Item);
+			}
+		}
+
+		/* Group item of a single farm together with the card items it holds */
+		private class BetriebGruppe
+		{
+			public string Betrieb;
+			public GroupItem Item;
+			public List<SchlagkarteiKartenItem> KartenItems;
 		}
 
 		void UpdateAktuellerSchlag()
